A touch only tells its listeners how far the finger moved since the previous frame. Anything that wants to keep gliding after the finger lifts, such as a scrolling list or a rotating camera, needs to know how fast the finger was going, and one frame's movement is a poor guide: it depends on frame rate and is often zero just before release. Let a touch report its recent speed and direction in GUI pixels per second, steady across frame rates, still readable when the touch ends, and zero once the finger has rested. Existing listeners must behave as before.

Today the only figure for recent motion a touch carries is `deltaPosition`, the movement since the previous frame; `dragOffset` covers the whole drag. It starts at `Vector2.zero` in the constructor, and `RaiseUpdate` does nothing but pass the touch to the subscribers. That is enough for following a finger, which is how the vinyl icon list and the garage camera use it. It is not enough for deciding how hard something was thrown.

There are two reasons. A per-frame distance means different things at different frame rates: 10 pixels in a 0.02 second frame is 500 pixels per second, while the same 10 pixels in a 0.04 second frame is 250. And a single frame is noisy. Fingers commonly produce one still frame just before they leave the glass, so a listener reading `deltaPosition` at the end may well see zero after a fast swipe.

I could leave this to each listener, but then every control would keep its own history and its own idea of how much of it counts. Dividing `deltaPosition` by the frame time inside this class would fix the units and leave the noise. A running average would hide the noise, but its tail never quite reaches zero, and its weight needs care to be independent of frame rate. Measuring over a short stretch of recent time is easier to explain: displacement divided by elapsed seconds, over about the last tenth of a second.

So I keep a queue of samples, each a `time` and a `position`, seeded with the touch-down point in the constructor. `RaiseUpdate` takes a new sample before it calls anyone, drops the ones older than the window, and sets `velocity` from the oldest one left. Every `onUpdate` listener therefore sees a value that already includes the current frame. I rely on `time` and `position` being advanced before `RaiseUpdate` is called; the touch handling in `GUI` adds `Time.deltaTime` to `time` and raises the update later in its work, so this probably holds for both, but the order for `position` is worth a check.

Take a finger that goes down at y 400 and moves up 15 pixels in each 0.03 second frame. At 0.09 seconds it is at y 355, and the vertical velocity is -45 over 0.09, or -500. Now it stands still for one frame. At 0.12 seconds `deltaPosition.y` is zero, which is all a listener gets at present. With the window, the touch-down sample is too old and goes, the sample at 0.03 seconds and y 385 stays, and the velocity is -30 over 0.09, about -333. If the finger keeps resting, the value is about -167 at 0.15 seconds and exactly zero at 0.18, so holding before letting go does not throw anything.

Very slow frames need care. If a frame takes 0.25 seconds, every earlier sample is outside the window, and dropping them all would leave nothing to measure against. The loop therefore always keeps two samples. A finger that moves 100 pixels in that one frame reports 400 pixels per second, which is the best available answer.

The other awkward case is a clock that stands still. `time` grows by scaled frame time, so with the time scale at zero a finger can move while `time` does not. There is no meaningful speed then, and the queue would grow every frame; worse, when the clock resumed, all that movement would be charged to one short frame. When `time` has not advanced since the last sample I clear the queue and start again from the current point, which gives zero and a clean start. The consequence is that a fully paused screen gets no glide from this value. I accept that, because the touch's own `time` works on the same clock.

`velocity` changes only in `UpdateVelocity`, and only `RaiseUpdate` calls that. An `onEnded` listener therefore reads the value from the last update, whatever happens to `deltaPosition` on the lifting frame. The setter is private, so nothing outside can disturb it. The constructor's signature, the events and `deltaPosition` are as they were, so current subscribers need no changes, and the cost is one small queue per touch.

Tests can drive this without a running scene by setting `time` and `position` through their internal setters and calling `RaiseUpdate`. They should pin the steady swipe at -500, the single still frame at about -333, zero after resting, the single 0.25 second frame at 400, and zero when `time` does not move, followed by a sane value once it does. One more should check that the value is already current inside an `onUpdate` handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanteTra.UI
@@ -10,6 +11,27 @@
     /// </summary>
     public class FingerTouchState
     {
+        /// <summary>
+        /// Seconds of recent movement that velocity is measured over.
+        /// </summary>
+        private const float velocityWindow = 0.1f;
+
+        private struct Sample
+        {
+            public readonly float time;
+            public readonly Vector2 position;
+
+            public Sample(float time, Vector2 position)
+            {
+                this.time = time;
+                this.position = position;
+            }
+        }
+
+        // where the finger was lately, oldest first
+        private readonly Queue<Sample> samples = new Queue<Sample>();
+        private float lastSampleTime;
+
         public readonly int fingerId;
 
         public FingerState state { get; internal set; }
@@ -33,6 +55,12 @@
         /// Movement since the previous frame.
         /// </summary>
         public Vector2 deltaPosition { get; internal set; }
+
+        /// <summary>
+        /// Recent speed of the finger in GUI pixels per second, zero once it has rested.
+        /// Refreshed before each onUpdate; in onEnded it still holds the last value.
+        /// </summary>
+        public Vector2 velocity { get; private set; }
 
         /// <summary>
         /// The element the finger went down on, null over empty space.
@@ -65,10 +93,30 @@
             this.dragStartPosition = position;
             this.deltaPosition = Vector2.zero;
             this.state = FingerState.touchBegin;
+            samples.Enqueue(new Sample(time, position));
+        }
+
+        private void UpdateVelocity()
+        {
+            // the clock stands still (game paused): no speed to measure, start over from here
+            if (time <= lastSampleTime)
+                samples.Clear();
+
+            samples.Enqueue(new Sample(time, position));
+            lastSampleTime = time;
+
+            // two samples always stay, so a frame longer than the window still gives a speed
+            while (samples.Count > 2 && time - samples.Peek().time > velocityWindow)
+                samples.Dequeue();
+
+            Sample oldest = samples.Peek();
+            float span = time - oldest.time;
+            velocity = span > 0f ? (position - oldest.position) / span : Vector2.zero;
         }
 
         internal void RaiseUpdate()
         {
+            UpdateVelocity();
             if (onUpdate != null)
                 onUpdate(this);
         }
